Stopping a continuous read does not wait for the read to end. After Stop, the Start button comes back after a fixed second, whether or not the reader thread has finished. A quick restart can start a second reader thread, and the old thread's late stop command can halt the new read. Power-resume restarts and closing the form have the same flaw: they sleep for a fixed time and hope. Start, restart and close should follow only once the running read has really finished, without freezing the screen.

Today a continuous read is stopped by one act: ContinuousReadStart(false) clears m_bContinueRead. The worker in ContinuousRead sees the flag at its next loop check. It then sends SendContinuousRead(false) and, on a 13.56 MHz radio, sleeps 200 ms and switches multi-tag off. None of the three callers that stop a read waits for that to happen. Each one guesses at how long it takes instead.

The Start button guesses one second. After Stop it disables Start and enables timer_ReadStop with Interval 1000. The tick unconditionally sets Start enabled and turns itself off. Suppose GetData is still in progress when Stop is pressed and returns 1.5 s later. At 1.0 s Start is enabled again and a second press starts a new thread, which sends SendContinuousRead(true). At 1.5 s the old worker leaves its loop and sends SendContinuousRead(false). The new worker then keeps polling a reader that has been told to stop. If the worker exits after 50 ms, the user still waits a full second for nothing.

OnPowerResume guesses with Thread.Sleep(1000) between ContinuousReadStart(false) and ContinuousReadStart(true). Its own summary admits the danger: if the flag is set again before the old worker leaves its loop, the old loop keeps running next to the new thread. The sleep makes that more likely, not less. OnPowerResume calls ContinuousReadStart, which touches controls, so it probably runs on the UI thread. A worker blocked inside this.Invoke in UpdateListView_Read cannot continue while the UI thread sleeps. When the sleep ends, the flag is true again. The blocked Invoke completes, the old worker goes back to while (m_bContinueRead), finds it true, and carries on. The program now has two workers.

Form_Continuous_Closing guesses 200 ms with Thread.Sleep(200), and it has the same blind spot. The sleep blocks the very thread a pending Invoke needs. The form then closes while the worker may still be in GetData or about to call Invoke on a disposed form.

The fix I want is to stop guessing and watch the thread. ContReadThread already refers to the latest worker, and Thread.IsAlive tells exactly when ContinuousRead has returned. By then the stop command and the multi-tag switch-off are done. I add a small IsReadThreadAlive helper and a WaitForReadThreadExit helper. The second one sets timer_ReadStop to a short poll interval of 100 ms and enables it. The tick now keeps running while the worker is alive and acts only once it is gone.

The obvious alternative is ContReadThread.Join on the UI thread, and that is exactly wrong here. The worker hands every serial to the UI thread through a blocking Invoke. A UI thread sitting in Join would never process that Invoke, so the two would deadlock. Switching the worker to BeginInvoke or a queue would avoid the deadlock, but it would change how serials flow and what the list shows at each moment, which is more than this needs. Polling with the existing Windows Forms timer keeps the UI thread pumping the whole time. The worker's Invoke always gets its turn, and the serial handoff stays as it is.

The timer's new tick handles three outcomes, decided by two new private flags. m_bClosePending means a close was deferred, so the tick calls Close() once the worker is gone. m_bRestartPending means a power resume stopped a running read, so the tick calls ContinuousReadStart(true). In every case that does not close the form, Start is enabled at the end. Close has priority because a form on its way out must not start a new worker.

OnPowerResume keeps its early return when no continuous read is running. Otherwise it disables Start, stops the read, sets m_bRestartPending and starts the poll. It also keeps checkBox_OneRead disabled, because ContinuousReadStart(false) would otherwise enable it for the wait. A user could then tick One Read while a continuous read is about to resume, and a later Start press would run the One Read path next to a live worker. A second resume during the wait finds m_bContinueRead already false and returns, and the pending restart still happens once.

Closing clears any pending restart and stops the read. If the worker is still alive, it sets e.Cancel, disables Start, records m_bClosePending and starts the poll. When the tick later calls Close(), Closing runs again and finds no live worker, so the close goes through. If no worker is alive, Closing also turns the timer off. The timer is not created through the components container, so it would otherwise outlive the form if a poll was still running.

m_bContinueRead becomes volatile. It is written on the UI thread and read in the worker's loop, and the whole stop mechanism now rests on the worker seeing that write promptly. The JIT is allowed to hoist a plain field read out of the while loop, and volatile rules that out.

Comments must follow the code. The file header, the ContinuousReadStart summary and the OnPowerResume summary change. So do the comment at the Stop branch that promises "about 1000 ms later", the Closing summary and the tick summary "Disables itself, so it fires only once per Stop". I also note in UpdateListView_Read that the blocking Invoke is safe because the UI thread no longer sleeps or waits on the worker. I note at the worker's final SendContinuousRead(false) that the timer waits for this point. The designer line that sets Interval to 1000 can stay, because WaitForReadThreadExit sets the interval before every poll.

Some behaviour stays the same. The One Read path is untouched, and so are the list, the counts and the sounds. ContReadThread is still the public field for the latest worker, and a new thread is still created on each start. For callers, three things change. Start comes back at the first 100 ms tick after the worker has exited, which can be sooner or later than one second. A power-resume restart happens only after the old worker is gone, with Start disabled meanwhile. Closing during a read is deferred until the worker has finished.

A test should pin these down. After Stop, Start stays disabled as long as ContReadThread.IsAlive is true and is enabled after it turns false. After a power resume, the new ContReadThread differs from the first one and the first is no longer alive. A close requested during a read leaves the form open until the worker has exited.

@@ -4,8 +4,9 @@
  * ContinuousRead on a new thread, which polls GetData until the flag is cleared. Each serial goes
  * through UpdateListView_Read, which runs on the UI thread and either raises the Count of a listed
  * serial or adds a row and plays the sound and vibration modes. After Stop, the Start button stays
- * disabled until timer_ReadStop ticks once. A power-resume notification restarts a read that was
- * running.
+ * disabled until timer_ReadStop sees that ContReadThread has really ended. A power-resume
+ * notification restarts a read that was running, and a close request during a read waits, in the
+ * same way, for the worker to end; the UI thread never sleeps or blocks while it waits.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
                 private const int SERIAL_INDEX = 0;
                 private const int SERIAL_TAG = 1;
                 private const int SERIAL_COUNT = 2;
+                /// <summary>
+                /// How often, in milliseconds, timer_ReadStop checks whether a stopped worker has
+                /// left ContinuousRead.
+                /// </summary>
+                private const int READ_STOP_POLL_INTERVAL = 100;
 
                 /// <summary>
                 /// 필수 디자이너 변수입니다.
@@ -60,9 +66,20 @@
                 /// true, and UpdateListView_Read ignores serials once it is false, unless One Read
                 /// is checked.
                 /// </summary>
-                private bool m_bContinueRead;
+                private volatile bool m_bContinueRead;
+                /// <summary>
+                /// Set by OnPowerResume when it stops a running read; timer_ReadStop starts the
+                /// read again once the stopped worker has left ContinuousRead.
+                /// </summary>
+                private bool m_bRestartPending;
+                /// <summary>
+                /// Set when the form is asked to close while a worker is still running;
+                /// timer_ReadStop closes the form once that worker has left ContinuousRead.
+                /// </summary>
+                private bool m_bClosePending;
                 /// <summary>
                 /// A new thread is created on every start; the field only refers to the latest one.
+                /// After a stop, timer_ReadStop watches it to learn when the read has really ended.
                 /// </summary>
                 public Thread ContReadThread;
                 //########################################################################
@@ -219,7 +236,8 @@
                 {
                         // When called from the worker thread, Invoke runs the update on the UI
                         // thread and blocks the worker until it finishes, so serials are processed
-                        // one at a time.
+                        // one at a time. The UI thread never sleeps or waits for the worker while a
+                        // read is stopping, so this Invoke always gets its turn.
                         if (listView_Result.InvokeRequired)
                         {
                                 ControlDelegate cd = new ControlDelegate(UpdateListView_Read);
@@ -283,7 +301,8 @@
                 /// <summary>
                 /// Starting sets the flag before the thread starts, so the loop sees it as true.
                 /// Stopping only clears the flag; the worker notices at its next check and sends
-                /// the stop command itself.
+                /// the stop command itself. Callers that stop a read wait for ContReadThread to
+                /// end through timer_ReadStop before anything is started again.
                 /// </summary>
                 private void ContinuousReadStart(bool bStart)
                 {
@@ -314,9 +333,28 @@
                 }
 
                 /// <summary>
-                /// The stop only clears the flag, and the one-second sleep gives the old worker
-                /// time to leave its loop. If the flag were set again first, the old loop would
-                /// keep running next to the new thread.
+                /// True while the latest worker has not yet left ContinuousRead, which includes
+                /// its stop command and, on a 13.56 MHz radio, the multi-tag switch-off.
+                /// </summary>
+                private bool IsReadThreadAlive()
+                {
+                        return ContReadThread != null && ContReadThread.IsAlive;
+                }
+
+                /// <summary>
+                /// Lets timer_ReadStop poll for the worker to end. The UI thread keeps pumping
+                /// meanwhile, so a worker blocked in Invoke can finish its update and leave.
+                /// </summary>
+                private void WaitForReadThreadExit()
+                {
+                        timer_ReadStop.Interval = READ_STOP_POLL_INTERVAL;
+                        timer_ReadStop.Enabled = true;
+                }
+
+                /// <summary>
+                /// The stop only clears the flag. The flag is not set again until timer_ReadStop
+                /// sees that the old worker has left its loop; setting it earlier would let the
+                /// old loop keep running next to the new thread.
                 /// </summary>
                 private void OnPowerResume()
                 {
@@ -325,9 +363,15 @@
                         {
                                 return;
                         }
+                        button_Start.Enabled = false;
                         ContinuousReadStart(false);
-                        Thread.Sleep(1000);
-                        ContinuousReadStart(true);
+
+                        // One Read stays locked until the read is running again, so the mode
+                        // cannot change between the stop and the restart.
+                        checkBox_OneRead.Enabled = false;
+
+                        m_bRestartPending = true;
+                        WaitForReadThreadExit();
                 }
 
                 /// <summary>
@@ -364,12 +408,13 @@
                                 else
                                 {
                                         // After Stop, Start stays disabled until
-                                        // timer_ReadStop_Tick, about 1000 ms later.
+                                        // timer_ReadStop_Tick finds that the worker has ended,
+                                        // so a new read cannot overlap the old one's stop
+                                        // command.
                                         button_Start.Enabled = false;
                                         ContinuousReadStart(false);
 
-                                        timer_ReadStop.Interval = 1000;
-                                        timer_ReadStop.Enabled = true;
+                                        WaitForReadThreadExit();
                                 }
                         }
                 }
@@ -406,7 +451,8 @@
                         }
 
                         // Sent by the worker after its loop ends, so the stop command follows the
-                        // last GetData.
+                        // last GetData. timer_ReadStop waits for the thread to get past this point
+                        // before Start, a restart or a close goes ahead.
                         m_Rfid.SendContinuousRead(false);
 
                         if (m_Rfid.GetRadioType() == RFID_TYPE.RFID_TYPE_13p56Mhz)
@@ -427,23 +473,55 @@
                 }
 
                 /// <summary>
-                /// Clears the flag and waits 200 ms so the worker can see it before the form
-                /// closes.
+                /// Clears the flag and drops any pending restart. While the worker is still
+                /// running, the close is put off and timer_ReadStop closes the form once the
+                /// worker has ended, so it never calls into a disposed form.
                 /// </summary>
                 private void Form_Continuous_Closing(object sender, System.ComponentModel.CancelEventArgs e)
                 {
+                        m_bRestartPending = false;
                         ContinuousReadStart(false);
-                        Thread.Sleep(200);
-                }
-
-                /// <summary>
-                /// Disables itself, so it fires only once per Stop.
+
+                        if (IsReadThreadAlive())
+                        {
+                                e.Cancel = true;
+                                button_Start.Enabled = false;
+                                m_bClosePending = true;
+                                WaitForReadThreadExit();
+                                return;
+                        }
+
+                        timer_ReadStop.Enabled = false;
+                }
+
+                /// <summary>
+                /// Keeps polling while the stopped worker is alive. Once it has ended, the timer
+                /// disables itself and closes the form, restarts the read, or simply enables
+                /// Start again.
                 /// </summary>
                 private void timer_ReadStop_Tick(object sender, EventArgs e)
                 {
+                        // The old worker may still be in GetData or sending its stop command.
+                        if (IsReadThreadAlive())
+                        {
+                                return;
+                        }
+                        timer_ReadStop.Enabled = false;
+
+                        if (m_bClosePending)
+                        {
+                                m_bClosePending = false;
+                                Close();
+                                return;
+                        }
+
+                        if (m_bRestartPending)
+                        {
+                                m_bRestartPending = false;
+                                ContinuousReadStart(true);
+                        }
+
                         button_Start.Enabled = true;
-                        timer_ReadStop.Enabled = false;
-
                 }
         }
 }
